The account login message describes its user id as optional and fetched asynchronously through the SDK, yet a login sent before that id is known still carries a userid of 0. The server then sees a claim to be user 0 rather than no claim at all, unlike the other optional credentials, which are left out when the caller has none. Please leave userid out of the payload when no caller has supplied one. An id that a caller does supply, zero included, must go out as a number as it does today, and channelID must keep being sent on every call.

The message mixes fields that are always sent with credentials that go out only when the caller has them. The token and the session id sit behind an emptiness check in SerializeObject, and the header comment says the same of account and password. The user id is the odd one out: its field comment marks it as optional and obtained asynchronously from the SDK, but it is added with a bare data.Add("userid", userid), whatever state it is in.

The cause is the type. A string that was never set is null, so the check has something to look at. The user id is a plain int, which starts at 0, and 0 looks the same whether somebody assigned it or nobody did. The comment above the call admits this: channelID and userid have no omission rule and are sent as 0 when left unset. For the channel I have no reason to question that, since its field comment does not call it optional. For the user id it contradicts the field's own description.

This is not a theoretical path. One caller in the login stage fills in Token and Userid from local user data, while account logins set Account, Password and a platform token. The second kind probably never assigns a user id, so it sends a zero alongside real credentials. Whether the server ignores that zero or tries to match it to a user I don't know, but the client should not be making the statement in the first place.

Take a message with ChannelID set to 7, SessionID set to "abc" and Userid never touched. Today the tail of the payload is channelID 7, userid 0, sessionID "abc". Afterwards it is channelID 7, sessionID "abc", with no userid key. With Userid set to 1234 both versions produce channelID 7, userid 1234, sessionID "abc", and the value is still a boxed int, so it still serializes as a number and not as a string.

The shortest fix would be to skip the key whenever the value is 0. I decided against it because nothing in this class says 0 can never be an id, and the caller that copies the id out of local data may well assign a 0 deliberately or by default. Dropping that would change what an explicit assignment does, which goes further than the problem requires. The real distinction is between assigned and never assigned, so that is what I want to record.

There are two ways to record it: a bool next to the int, or a nullable int as the backing field. The bool gives two pieces of state that have to move together. With int? the absence lives in the value itself, HasValue reads naturally in SerializeObject, and the setter stays a plain assignment. The nullable type is part of the language and needs no new using directive.

The public property has to stay an int. Callers assign an int to it, and any code reading it presumably expects an int back, so exposing int? could break a read elsewhere for no gain. The getter therefore uses GetValueOrDefault(), which yields 0 when nothing has been assigned, exactly what a read gives now. Reading must not count as assigning, and it doesn't, because the getter leaves the field alone. One consequence deserves a comment: copying Userid from one message to another turns an absent id into an assigned 0, because the getter cannot express absence.

The remaining risk is on the receiving end. A handler that insists on a userid key would now find it missing for logins without one. I think that is unlikely, since the field is documented as optional and the same message already omits other keys, but it should be checked against the login handler before release. Messages that do assign an id are unaffected, and the relative order of the keys that are sent stays as it is.

Several comments become false with this and need to move with the code. The header lists the user id among the things sent on every call and ties omission only to empty values. The line above the channel and user id calls says neither has an omission rule. The field's summary should explain why the type is nullable, and the property should say what a read before assignment returns, otherwise a later reader may simplify it back to a plain int.

A test should pin down four cases on the JsonObject that SerializeObject returns. A fresh message with its required fields set has no userid key but still has channelID with 0. Assigning 1234 gives userid 1234 as an int. Assigning 0 explicitly gives userid 0, which guards against someone replacing the rule with a comparison to zero. Finally, reading Userid on a fresh message returns 0, and serializing after that read still leaves the key out.

@@ -1,8 +1,9 @@
 /*
- * Account login on the connector route with optional credentials: OS, device, platform, channel id
- * and user id are sent on every call, while account, password, token and session id are added only
- * when non-empty. So one message shape serves callers that hold only some of these credentials,
- * without blank values in the payload.
+ * Account login on the connector route with optional credentials: OS, device, platform and channel
+ * id are sent on every call, while account, password, token and session id are added only when
+ * non-empty, and the user id only when a caller has assigned one. So one message shape serves
+ * callers that hold only some of these credentials, without blank values in the payload and
+ * without a made-up user id of 0.
  */
 using SimpleJson;
 
@@ -19,8 +20,10 @@
 		private int channelID;  //渠道ID
 		/// <summary>
 		/// Unlike CTSlogin, the user id here is an int, so it is serialized as a number.
+		/// The id may not be known yet when the login is sent. null means that no caller has
+		/// assigned one; every int, 0 included, counts as an assigned id.
 		/// </summary>
-		private int userid;  //用户ID，通过SDK异步获取，可选參數
+		private int? userid;  //用户ID，通过SDK异步获取，可选參數
 		private string sessionID;  //游戏会话编号，可选參數
 		public CTSloginAccount():base("connector.loginHandler.loginAccount"){
 			
@@ -43,9 +46,13 @@
 			if(!string.IsNullOrEmpty(token)){
 				data.Add("token", token);
 			}
-			// channelID and userid have no omission rule; left unset they are sent as 0.
+			// channelID has no omission rule; left unset it is sent as 0.
 			data.Add("channelID", channelID);
-			data.Add("userid", userid);
+			// The test is whether userid was assigned, not whether it is 0: an unassigned id is
+			// left out, while an assigned 0 is sent like any other id.
+			if(userid.HasValue){
+				data.Add("userid", userid.Value);
+			}
 			if(!string.IsNullOrEmpty(sessionID)){
 				data.Add("sessionID", sessionID);
 			}
@@ -87,8 +94,13 @@
 			set { channelID = value; }
 		}
 		
+		/// <summary>
+		/// Reads as 0 until it is assigned, and reading does not count as assigning.
+		/// Assigning any value, 0 included, puts the id into the payload. So copying this
+		/// property from a message without an id gives the other message an id of 0.
+		/// </summary>
 		public int Userid {
-			get { return userid; }
+			get { return userid.GetValueOrDefault(); }
 			set { userid = value; }
 		}
 
